Merging a batch of financial settings into an existing tree node fails with an ArgumentException as soon as two of its children share an InternalUID, even when the batch does not concern them. The merge should accept such a tree. Every child whose InternalUID arrives in the batch should receive the incoming values, and children that share a key should all stay in the tree. Trees with unique keys should merge exactly as they do now.

The merge indexes the existing children with `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)`, which allows only one model per key. If two children carry the same `InternalUID`, `ToDictionary` throws an ArgumentException before the loop over `dcs.Items` starts, so nothing in the batch is merged. The comment above that line already admits this. The failure also comes after `list.HasMoreChildNodes` has been assigned, so the caller is left with a node whose paging flag comes from the new batch while its children are still the old ones.

The index has to express what the tree can really hold, which is one or more models per key. I group the children by `InternalUID` and turn each group into a list, so `models` maps a key to every model found under it. The grouping is materialised by `ToDictionary` before the loop runs, so adding children during the loop cannot disturb it. The lists need `System.Collections.Generic`. The key type is still inferred from `InternalUID`, as it is today.

The code suggests a smaller remedy, which is to keep only the first model for each key. That would stop the exception, but the second child would silently keep stale values, and a stale row is harder to notice than an exception. Removing the surplus children would change the shape of a tree that other code built, and this method has no basis for deciding which child is the right one. Refreshing all of them is the only choice that loses nothing and leaves the siblings consistent with each other.

Take a tree with children A, A and B, and a batch with one contract for A. Today `ToDictionary` throws on the second A. With the grouped index, the lookup for A yields two models, both go through the single-item `Transform`, and B is left alone. If the batch holds only a contract for B, today's code throws just the same, although the duplicates are irrelevant to it; afterwards B is updated and both A models are untouched. For a tree with A and B, every list has one element, so each contract leads to the same single `Transform` call as now.

A key that repeats inside the batch has to keep working too. A newly created model is registered under its key as a list of one, so a later contract with the same `InternalUID` finds it and updates it instead of adding a second child. The return value of `Transform` is still discarded for known models, because each node keeps its own model object. If two nodes happen to share one model object, that object is transformed twice with the same contract, which is probably harmless. A null `InternalUID` is still rejected by the dictionary, and I leave that as it is.

The method's signature does not change, so callers compile as before; the only difference they can notice is that the exception for duplicate keys is gone. The header comment should state the rule for shared keys, since it now belongs to the method's contract. A test should pin down that both A models receive the new values and that the child count stays at three, that a batch for B alone succeeds beside duplicated A children, and that a new key appearing twice in one batch still produces a single child.

@@ -1,10 +1,13 @@
 /*
  * Merges a batch of data contracts into a tree node keyed by InternalUID, adding a child for each
- * new key and passing known models to the single-item Transform overload.
+ * new key and passing every known model with that key to the single-item Transform overload.
+ * Children that share an InternalUID all stay in the tree and all receive the incoming values;
+ * the merge neither removes nor joins them.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,11 +26,15 @@
                     list = new NodeBase<FinancialSettingsForGetProcurementContractExternalIntegrationModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Duplicate InternalUIDs among existing children would make ToDictionary throw.
-                var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing children may share an InternalUID, so each key holds every model found
+                // under it.
+                var models = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 foreach (var dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
+                    List<FinancialSettingsForGetProcurementContractExternalIntegrationModel> knownModels;
+                    if (!models.TryGetValue(dc.InternalUID, out knownModels))
                     {
                         // The cast selects the single-model overload, with no existing model to
                         // fill.
@@ -37,12 +44,15 @@
 
                         // A repeated InternalUID later in this batch then updates this model
                         // instead of adding a node.
-                        models.Add(dc.InternalUID, newModel);
+                        models.Add(dc.InternalUID, new List<FinancialSettingsForGetProcurementContractExternalIntegrationModel> { newModel });
                     }
                     else
                     {
-                        // The return value is discarded; the node keeps its model object.
-                        Transform(models[dc.InternalUID], dc); //transform instances from same parents
+                        // The return values are discarded; each node keeps its model object.
+                        foreach (var knownModel in knownModels)
+                        {
+                            Transform(knownModel, dc); //transform instances from same parents
+                        }
                     }
                 }
             }
